The rebirth confirmation popup fades and springs in when it opens, but it vanishes instantly when the player confirms, declines or presses Escape. The exit feels abrupt next to the entrance. It should fade and slide back down, starting from wherever it currently is, even if it is still sliding in.

While it leaves, its buttons and Escape must not send the choice a second time, and clicks must not reach whatever is behind it. Reopening the panel while it is still leaving must work, not log an error. The caller's callback should still arrive once, before the panel starts to hide.

Right now `Open` sets `root.alpha` to zero, pushes `body` one body-height below its rest position and starts `AnimateOpen`. Each frame that coroutine moves the alpha from 0 to 1 and moves `body` with `VirusMaker.Spring` over `transitionSpeed` seconds, which is 0.3. `Close` has no matching animation. It sets the alpha back to zero, snaps `body` down, deactivates the game object, clears `isOpened` and deregisters from `BackbuttonManager`, all in one call. `ConfirmRebirth` is the only path into `Close`: it calls the stored callback and then closes. So the panel springs in over a third of a second and disappears in a single frame, whichever way the player answers.

The instant close is also what keeps input safe today. The object goes inactive in the same call that ran the callback, so `Update` stops polling Escape and the buttons stop receiving clicks. The moment the panel stays visible for a few frames on its way out, that protection is gone. A second Escape, or a click on the other button during the fade, would reach `ConfirmRebirth` again. `OnClosed` is still set at that point, so it would call the callback a second time. The caller uses this callback to act on the player's rebirth choice, so a double call could probably act on the choice twice. Preventing that is part of the feature itself, not something to tidy up later.

I add an `isClosing` flag and one `Coroutine` field, `transition`, which holds whichever animation is running. `Close` keeps its warning when the panel is not open. It returns quietly if a close is already in progress. Otherwise it sets `isClosing`, makes the canvas group non-interactable, stops the current transition if there is one, and starts `AnimateClose`. `ConfirmRebirth` also returns early while `isClosing` is true. That guard is what stops a repeated Escape or a second button press from calling the callback again. I leave `OnClosed` in place rather than nulling it. The field comment promises that `ConfirmRebirth` does nothing while it is null, and the closing flag covers the window that matters.

For input during the slide-out I set `root.interactable = false` and leave `blocksRaycasts` alone. Turning raycasts off would let clicks fall through the half-faded panel onto whatever is underneath, which is worse than a click that does nothing. Interactable is restored in the new `FinishClose`, so the next open starts with working buttons. I do not touch interactability during the slide-in. Today the buttons work as soon as `Open` returns, and I do not want to change that.

`AnimateClose` records the alpha and `body.anchoredPosition.y` at the moment it starts, then moves them toward 0 and `-body.rect.height` over the same `transitionSpeed`. Starting from the current values matters because the player can decline during the slide-in. The Escape poll in `Update` runs from the first frame the object is active. In that case `Close` stops `AnimateOpen` mid-flight, and the close continues from that position without jumping.

For the vertical motion I use `Mathf.Lerp` with `updateTime * updateTime` rather than reusing `VirusMaker.Spring`. Spring is probably an overshooting ease meant for arrival. Overshooting on the way out would bounce the body above its rest position before it drops, which looks wrong. A quadratic ease-in makes the body leave gently and then fall away, which reads as the reverse of the entrance. The alpha stays linear, like in `AnimateOpen`.

When `updateTime` reaches 1, `AnimateClose` clears `transition` and calls `FinishClose`, then breaks. `FinishClose` holds everything the old `Close` did after its guard: alpha to zero, `body` snapped one height down, object deactivated, `isOpened` cleared, deregistration from `BackbuttonManager`. It also resets `isClosing` and interactability. Calling `SetActive(false)` from inside the coroutine is safe, because the coroutine breaks right after and Unity would stop it on deactivation anyway. `AnimateOpen` also clears `transition` when it finishes, so that a finished coroutine is not kept as if it were still running.

I keep the deregistration in `FinishClose`, next to the deactivation, instead of moving it to the start of the close. The old code always paired the two. `BackbuttonManager` probably relies on a registered object being the visible top panel, so the panel stays registered until it is really gone. That still needs checking against that manager. Even if the back button reaches the panel again during the fade, it ends up at `ConfirmRebirth` or at a close already in progress, and both now ignore it.

Reopening during the fade needs its own handling. `isOpened` stays true until `FinishClose` runs, so without a change, `Open` during the 0.3 seconds would hit "This panel is already opened." and refuse. At the top of `Open` I check `isClosing`. If it is set, I stop the running transition and call `FinishClose` right away, then continue with the normal open. This also covers a case I cannot rule out: something else deactivates the object mid-close. Unity then kills the coroutine and leaves `isClosing` stuck at true. The next `Open` sees the flag, finishes the close on the already inactive object and opens normally.

`Open` itself otherwise stays the same. Only its last line changes, so the started `AnimateOpen` is stored in `transition` and `Close` can stop it. The layout pass, the popup sound and the registration are untouched. The caller passes a lambda taking `confirm` and gets exactly one call with the player's choice. That call still comes before the panel starts hiding, so the documented order on `ConfirmRebirth` still holds. I add a sentence there about further calls being ignored during the slide-out. The file header says `ConfirmRebirth` "then closes", which becomes inaccurate, so I reword it to describe the slide-out and the ignored input.

Here is an example with a body height of 910 and a fully open panel. Under the current code, pressing confirm calls the callback, and in the same frame the alpha becomes 0, `body` goes to y = -910 and the object is inactive. Under the new code, the callback fires and then the close starts from alpha 1, y 0. After a 0.03-second frame `updateTime` is 0.1, the alpha is 0.9 and y is Lerp(0, -910, 0.01) = -9.1. At `updateTime` 0.5 the alpha is 0.5 and y is -227.5. At 1 the alpha is 0, y is -910 and `FinishClose` deactivates the object. If Escape is pressed again at 0.5, `ConfirmRebirth` sees `isClosing` and returns, and the callback is not called a second time.

Now an interrupted entrance. The player presses Escape 0.15 seconds after `Open`, when `AnimateOpen` has reached `updateTime` 0.5 and the alpha is 0.5. The current code snaps everything away at once. The new `Close` stops `AnimateOpen`, and `AnimateClose` starts from an alpha of 0.5 and whatever y the spring had reached. It takes those values down to 0 and -910 over the next 0.3 seconds, so there is no visible jump back to full opacity.

A test should pin down these behaviours: the callback fires exactly once when `ConfirmRebirth` is called repeatedly during the slide-out; the object stays active and non-interactable until `transitionSpeed` has elapsed and then ends inactive with alpha 0 and interactable restored; `Open` called mid-close ends up open, with no error logged and the panel registered once; closing during the slide-in starts from the partial alpha rather than 1. It should also check that `isOpened` is false only after the animation finishes, so a second `Close` in the meantime neither warns nor restarts the fade.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup for rebirth. Open stores a callback, fills labels that OnCalorieChanged keeps
  * refreshed while active, sizes the layout to the info content and slides in. ConfirmRebirth,
- * called from the buttons or on Escape, passes the choice to the callback and then closes. The
- * labels preview current values next to post-rebirth caramel, buff and level.
+ * called from the buttons or on Escape, passes the choice to the callback and then slides the
+ * panel back out, ignoring further input until it is hidden. The labels preview current values
+ * next to post-rebirth caramel, buff and level.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     /// </summary>
     private UnityAction<bool> OnClosed;
     private bool isOpened;
+    // True from the start of the slide-out until the panel is hidden; isOpened stays true meanwhile.
+    private bool isClosing;
+    // Whichever of AnimateOpen or AnimateClose is running, so one can take over from the other.
+    private Coroutine transition;
     private float transitionSpeed = 0.3f;
 
     private void OnEnable()
@@ -56,6 +61,14 @@
 
     public void Open(UnityAction<bool> OnClosed)
     {
+        if (isClosing)
+        {
+            // Reopening during the slide-out finishes that close at once so the panel starts fresh.
+            if (transition != null) StopCoroutine(transition);
+            transition = null;
+            FinishClose();
+        }
+
         if (isOpened)
         {
             Debug.LogError("This panel is already opened.");
@@ -99,7 +112,7 @@
 
         SoundManager.instance.PlayEffect(SfxType.Popup);
         BackbuttonManager.instance.Register(gameObject);
-        StartCoroutine(AnimateOpen());
+        transition = StartCoroutine(AnimateOpen());
     }
 
     private void Close()
@@ -110,7 +123,24 @@
             return;
         }
 
+        // A close already in progress finishes the job; a second one would only restart it.
+        if (isClosing) return;
+
+        isClosing = true;
+        // Buttons stop reacting at once, but raycasts stay blocked so clicks do not fall through
+        // to whatever is behind the fading panel.
+        root.interactable = false;
+
+        // Closing during the slide-in takes over from wherever the panel currently is.
+        if (transition != null) StopCoroutine(transition);
+        transition = StartCoroutine(AnimateClose());
+    }
+
+    private void FinishClose()
+    {
+        isClosing = false;
         root.alpha = 0f;
+        root.interactable = true;
         body.anchoredPosition = new Vector2(0f, -body.rect.height);
 
         gameObject.SetActive(false);
@@ -131,6 +161,7 @@
 
             if (updateTime >= 1f)
             {
+                transition = null;
                 yield break;
             }
 
@@ -138,12 +169,38 @@
         }
     }
 
+    private IEnumerator AnimateClose()
+    {
+        // Start from the current state so a close during the slide-in does not jump.
+        float startAlpha = root.alpha;
+        float startY = body.anchoredPosition.y;
+        float updateTime = 0f;
+
+        while (true)
+        {
+            updateTime = Mathf.Clamp01(updateTime + Time.deltaTime / transitionSpeed);
+            root.alpha = Mathf.Lerp(startAlpha, 0f, updateTime);
+            // Ease in so the body leaves slowly and then drops away, without the spring's overshoot.
+            body.anchoredPosition = new Vector2(0f, Mathf.Lerp(startY, -body.rect.height, updateTime * updateTime));
+
+            if (updateTime >= 1f)
+            {
+                transition = null;
+                FinishClose();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// The callback runs before Close, so the caller's handler runs while the panel is still open.
+    /// Calls made while the panel slides out are ignored, so the choice is passed only once.
     /// </summary>
     public void ConfirmRebirth(bool confirm)
     {
-        if (OnClosed == null) return;
+        if (OnClosed == null || isClosing) return;
 
         OnClosed(confirm);
         Close();
